PersonDataDto stores the follow flag as an int, so callers have to remember that 1 means followed, and they keep FollowTime in step with it by hand. I want a bool way to follow or unfollow a person that keeps FollowTime consistent without changing either wire contract.

Today the follow state is two separate members. IsFollow is an int carried as DataMember and ProtoMember 21, and FollowTime is a nullable DateTime carried as tag 22. Nothing ties them together, so every caller decides the meaning of the int and the timestamp on its own. The import handler, for example, sets IsFollow to 0 while stamping FollowTime with DateTime.Now, so a person who is not followed still carries a follow time. The class summary already warns that IsFollow is an int and not a bool, which shows how easily it gets misread.

Turning IsFollow itself into a bool would change the value written under tag 21 and the DataContract member type, and saved data or a server may rely on those. I therefore leave both members untouched and add a non-serialized bool property, Followed, next to FollowTime. Its getter treats any non-zero IsFollow as followed. Its setter writes 1 or 0 into IsFollow. Setting it to true stamps FollowTime with DateTime.Now only when no time is present yet, so an existing follow time survives a repeated follow. Setting it to false clears FollowTime. I mark it IgnoreDataMember and ProtoIgnore so that neither serializer picks it up, and it takes no tag number, which keeps the skipped tag 2 free as the summary requires.

Take a person with IsFollow 0 and FollowTime null. Setting Followed to true gives IsFollow 1 and FollowTime equal to the current time. Setting it to true again leaves that time as it is. Setting it to false gives IsFollow 0 and FollowTime null. A row with IsFollow 2 reads as Followed true, because the getter checks for non-zero. Existing code that assigns IsFollow and FollowTime directly, as the importer does, behaves exactly as before, because the new property is only a view over those two members.

A test should check three things. First, both the protobuf and the DataContract round-trips produce the same payload with or without the property, so no extra field appears. Second, a repeated follow keeps the original FollowTime. Third, an unfollow clears it. I also update the class summary so it points readers at the bool view.

@@ -9,7 +9,9 @@
     /// Person row, carried under ProtoInclude 400. Tag 2 is skipped, and its number must not be
     /// taken by a new member. Gender is an int, so 0 means unset, since only 1 and 2 are
     /// meaningful. Source uses 1 for import, 2 for manual and 4 for cloud; tag 3 is not listed.
-    /// State is 0 or 1, and IsFollow is an int, not a bool. DisplayIconList is a nested list of
+    /// State is 0 or 1, and IsFollow is an int, not a bool; Followed offers a bool view of it
+    /// (any non-zero value counts as followed) that is not serialized under either contract.
+    /// DisplayIconList is a nested list of
     /// AttachDto, so AttachDto must be serializable under both contracts for this type to
     /// round-trip. An empty list may arrive as null after protobuf deserialization.
     /// </summary>
@@ -149,6 +151,24 @@
         public DateTime? FollowTime { get; set; }
 
         /// <summary>
+        /// 是否关注（IsFollow 的布尔形式，不参与序列化）
+        /// 设置为 true 时若尚无关注时间则记录当前时间，设置为 false 时清空关注时间
+        /// </summary>
+        [IgnoreDataMember, ProtoIgnore]
+        public bool Followed
+        {
+            get { return IsFollow != 0; }
+            set
+            {
+                IsFollow = value ? 1 : 0;
+                if (!value)
+                    FollowTime = null;
+                else if (!FollowTime.HasValue)
+                    FollowTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// 展示的头像
         /// </summary>
         [DataMember, ProtoMember(23)]
